Every timed wait on the LCUSX8 relay subtracts a hard-coded 3.8 ms for command overhead. On slower or faster serial setups, that fixed figure makes pulses noticeably too short or too long. Callers should be able to tune the compensation per device, with today's timing kept as the default.

Both `SetDelay` overloads time the first serial command with a stopwatch. They take that elapsed time off the requested interval, then subtract a further fixed `TimeSpan.FromMilliseconds(3.8)` before waiting. The two-phase overload does the same for the open interval after the second command. The 3.8 ms stands for whatever overhead the relay and port add beyond the measured command time, and it is written three times as a literal. A user whose adapter or baud rate behaves differently has no way to correct it short of changing the class.

I want a settable property on the device instance, `CommandOverhead`, backed by a field that starts at 3.8 ms. All three subtractions will read it. A constructor argument would also work, but the relay is built with `new Env_Delay_LCUSX8()` and configured later through `SetConnParam`, so a property fits that flow and leaves existing construction untouched. A per-call parameter would multiply the overloads for a value that belongs to the hardware rather than to any one pulse.

A negative overhead makes no sense and would lengthen every wait. The setter clamps it to zero rather than throwing. The existing `interval > TimeSpan.Zero` checks still decide whether a wait happens at all, so a large overhead simply means no wait, as a large command time does today. The doc comment on the single-interval overload talks of "a fixed 3.8 ms", which stops being true, so it has to describe the property and its default instead. A test should pin down that the default gives the same timing as today and that a configured value is honoured. It should also check that a negative value reads back as zero.

Take interval 50 ms and a first command of 6 ms. Today the wait is 50 − 6 − 3.8 = 40.2 ms, and with the default property it stays 40.2 ms. If a caller sets `CommandOverhead` to zero, the wait becomes 44 ms. If they set it to −1 ms, it is stored as zero and the wait is also 44 ms. With the two-phase overload, openInterval 10 ms and a second command of 8 ms give 10 − 8 − 3.8 < 0 by default, so there is no trailing wait. With the overhead at zero, the trailing wait is 2 ms.

@@ -16,6 +16,17 @@
     /// </summary>
     public IProt_Delay DelayProt => new Prot_Delay_LCUSX8();
     public bool CheckNotNull => Param != null;
+
+    /// <summary>
+    /// Time taken off each timed wait to allow for the relay's command overhead beyond the measured
+    /// command time. Defaults to 3.8 ms. Negative values are stored as zero.
+    /// </summary>
+    public TimeSpan CommandOverhead
+    {
+        get => _commandOverhead;
+        set => _commandOverhead = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+    private TimeSpan _commandOverhead = TimeSpan.FromMilliseconds(3.8);
 
     public Task<object?> IdnAsync(CancellationToken token = default)
     {
@@ -78,8 +89,9 @@
 
     /// <summary>
     /// Pulses the channel: sends true, waits, then sends false. The time the first command took and
-    /// a fixed 3.8 ms are taken off the wait, so the whole pulse comes close to interval. For
-    /// example, with interval 50 ms and a 6 ms first command, the wait is 40.2 ms. If the result is
+    /// CommandOverhead are taken off the wait, so the whole pulse comes close to interval. For
+    /// example, with interval 50 ms, a 6 ms first command and the default 3.8 ms overhead, the wait
+    /// is 40.2 ms. If the result is
     /// zero or less, there is no wait.
     /// </summary>
     public async Task<bool> SetDelay(int channel, TimeSpan interval, CancellationToken token = default)
@@ -92,7 +104,7 @@
         var sw = Stopwatch.StartNew();
         await Connection.RunProtocalGenAsync<bool>(Param!, DelayProt.SetDelay, null, token, channel, true);
         interval -= sw.Elapsed;
-        interval -= TimeSpan.FromMilliseconds(3.8);
+        interval -= CommandOverhead;
         if (interval > TimeSpan.Zero)
         {
             // SuppressThrowing means a cancelled wait does not skip the second command. The
@@ -120,7 +132,7 @@
         var sw = Stopwatch.StartNew();
         await Connection.RunProtocalGenAsync<bool>(Param!, DelayProt.SetDelay, null, token, channel, true);
         var interval = closeInterval - sw.Elapsed;
-        interval -= TimeSpan.FromMilliseconds(3.8);
+        interval -= CommandOverhead;
         if (interval > TimeSpan.Zero)
         {
             await Task.Delay(interval, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
@@ -132,7 +144,7 @@
         sw.Restart();
         await Connection.RunProtocalGenAsync<bool>(Param!, DelayProt.SetDelay, null, token, channel, false);
         interval = openInterval - sw.Elapsed;
-        interval -= TimeSpan.FromMilliseconds(3.8);
+        interval -= CommandOverhead;
         if (interval > TimeSpan.Zero)
         {
             await Task.Delay(interval, token);
